Report rows of type CTRBasicInfoInfo claim to be comparable, but comparing any two of them always says they are equal, so sorting a report has no meaningful effect. Rows should have a real default order: report date, trade date, customer number, login account, then user and customer id. A report screen should also be able to sort rows by any one of their properties, named as text, ascending or descending, with ties falling back to the default order. Null should sort before any row. Comparing a row with some other kind of object, or asking for an unknown property, should fail clearly.

CTRBasicInfoInfo declares IComparable, and that is a promise to every sorting routine in the framework that two rows can be put in order. The method behind the promise returns 0 whatever it is given: an earlier row, a later row, null, or an object of an entirely different type. So the class can be sorted without error, but the result carries no information.

That is worse than not implementing the interface. Without it, a sort would fail and point to the missing order. With a constant 0 the sort completes, and the caller has no sign that nothing was decided. List<T>.Sort is also not a stable sort, so with every comparison equal the final sequence is not guaranteed to be even the original one.

The need is a practical one, because the program keeps these rows in a static List<CTRBasicInfoInfo> named CTRBUserInfoList, which is report data for a Windows Forms client. Whether anything sorts that list today still has to be checked; if something does, its result changes from an arbitrary sequence to a defined one, which is the intent.

For the default order I take ReportDate, TradeDate, CustomerNum, LoginAccount, UserId and CustomerId, in that sequence. The two dates place a row in time, the customer number and account say whom it is about, and the integer ids settle what is left. I leave names out of it. They are display text, and their order depends on the culture of the machine, while the default order should be the same everywhere.

The dates are strings, and the class neither parses nor checks them. I could parse them inside the comparison, but nothing here fixes a format, and a parse failure in the middle of a sort is a poor way to learn about a bad value. An ordinal comparison is chronological for any fixed-width, year-first text, which is probably what these fields hold. If a source supplied unpadded dates, the order would be textual and not chronological, so the field comment says plainly that they are compared as plain text.

Take one row with ReportDate "20240102" and another with "20240101". At present first.CompareTo(second) gives 0, and so does the reverse. With the new order the first call gives a positive number and the second a negative one, so the row for the earlier date comes first. If both hold "20240101" and the same TradeDate, and the customer numbers are "0002" and "0001", the dates tie and the row with "0001" leads.

One fixed order does not cover a report screen, where a user wants to sort by status today and by open date tomorrow. I therefore add GetColumnComparer, which takes a property name and a direction and returns an IComparer<CTRBasicInfoInfo> that List<T>.Sort accepts directly. A string suits this better than a new enum, since a bound grid column already knows its property by name, and an enum would force each screen to keep a translation table. Reflection would shorten the mapping, but it would box every id and date on every comparison and lose the choice between ordinal and cultural text order, so I prefer an explicit switch over all nineteen properties.

The name is resolved once, when the comparer is created. An unknown or null name then raises ArgumentException at the call that contains the mistake. Were it resolved during comparison, List<T>.Sort would wrap the failure in an InvalidOperationException, and an empty list would hide it altogether.

Within the switch, the four name columns, CustomerName, CMCustomerName, BMCustomerName and OrgName, use the current culture, because a person reads them and expects the local order. Dates held as text, numbers held as text and accounts stay ordinal. Integers and longs use their own CompareTo, which avoids the overflow that a subtraction of two long dates cast to int could bring.

For descending order I swap the two arguments and do not negate the result. string.CompareOrdinal promises only a sign and no particular magnitude, and negating the smallest int gives the same negative number back, so the swap is the form that is always right. Only the chosen column is reversed; ties still follow the default order upwards. Suppose three rows have UserStatus 1, 0 and 1 and customer numbers "0003", "0001" and "0002", with equal dates. Descending by UserStatus gives "0002", "0003", "0001". A default sort today has nothing to separate them, as every comparison is 0.

Missing values need a defined place too. Both string comparisons treat null as smaller than any text, so an unassigned string comes first going up and last going down. An unset long or int is 0 and sorts with any genuine 0, as the class cannot tell them apart. A null row is another matter: CompareTo returns 1 for a null argument, and the column comparer puts null rows first in both directions, so that reversing a column does not move them about.

An argument of another type now raises ArgumentException where it used to yield 0. This is the usual contract of IComparable, and calling a row equal to an unrelated object can only mask an error. I also implement IComparable<CTRBasicInfoInfo>, so that a generic list compares rows without the cast; the object version checks its argument and hands over to the typed one, which leaves a single definition of the order. The existing signature stays as it is, so code that calls it still compiles.

A result of 0 from CompareTo means only that the six keys agree. Two such rows may still differ in name or status, so the comment says not to read it as equality, and I leave Equals alone. A sorted collection keyed on the row itself would now treat rows that differ in any of the six keys as distinct, where before it took them all for one. The comments that describe the old state also have to change: the class note that lists no features, the one that says no date ordering happens, and the one about the long dates. The properties that act as keys get a short remark on their rank, so that anyone changing what they hold knows it affects the order.

Tests should pin down each of the six keys by making all earlier ones equal, and check that swapping the operands flips the sign. They should sort by every property name in both directions, which also catches a misspelt case label, and confirm the ascending tie-break under a descending column. The remaining cases are null strings, null rows, a foreign object, and an unknown and a null property name, the last two failing before any sort begins.

@@ -5,21 +5,26 @@
  * CTROrgInfo fields other than Userflag and BrokerName; UserId, CustomerId and LoginAccount occur
  * in both of those, which gives nineteen. Nothing here copies values between these classes, so any
  * caller filling one from another must set each property itself.
+ * Rows have a default order (CompareTo) made of dates, customer number, account and ids, and can
+ * be ordered by any single property through GetColumnComparer. Ordering only reads the stored
+ * values; it neither checks nor converts them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.Model.ReportManage
 {
-	//CTRBasicInfoInfo对象特点:，无
+	//CTRBasicInfoInfo对象特点:支持默认排序和按列排序
 	//CTRBasicInfoInfo对象不支持序列化
 
-	public class CTRBasicInfoInfo:IComparable
+	public class CTRBasicInfoInfo:IComparable, IComparable<CTRBasicInfoInfo>
 	{
 		#region 字段
 		/// <summary>
 		/// Report and trade dates are kept as strings, unlike the long-typed dates further down, so
-		/// no parsing, format check or date ordering happens here; these and every other string
-		/// field stay null until a caller assigns them.
+		/// no parsing or format check happens here, and ordering compares them as plain text, which
+		/// is chronological only for fixed-width, year-first values. These and every other string
+		/// field stay null until a caller assigns them; null sorts before any text.
 		/// </summary>
 		private string _reportDate;
 		private string _tradeDate;
@@ -38,7 +43,8 @@
 		private string _orgName;
 		/// <summary>
 		/// ActiveDate and UpdateDate, like StatusUpdateDate and OpenDate below, are longs rather
-		/// than strings; each starts at 0, and the class never interprets the number it holds.
+		/// than strings; each starts at 0, and the class orders them as numbers without ever
+		/// interpreting them as dates.
 		/// </summary>
 		private long _activeDate;
 		private long _updateDate;
@@ -57,6 +63,7 @@
 		#region 模型属性
         /// <summary>
         /// ReportDate(string)
+        /// First key of the default order.
         /// </summary>
         /// <returns></returns>
         public string ReportDate
@@ -69,6 +76,7 @@
         }
         /// <summary>
         /// TradeDate(string)
+        /// Second key of the default order.
         /// </summary>
         /// <returns></returns>
         public string TradeDate
@@ -78,6 +86,7 @@
         }
         /// <summary>
         /// UserId(int)
+        /// Fifth key of the default order.
         /// </summary>
         /// <returns></returns>
         public int UserId
@@ -87,6 +96,7 @@
         }
         /// <summary>
         /// CustomerId(int)
+        /// Sixth and last key of the default order.
         /// </summary>
         /// <returns></returns>
         public int CustomerId
@@ -105,6 +115,7 @@
         }
         /// <summary>
         /// CustomerNum(string)
+        /// Third key of the default order.
         /// </summary>
         /// <returns></returns>
         public string CustomerNum
@@ -141,6 +152,7 @@
         }
         /// <summary>
         /// LoginAccount(string)
+        /// Fourth key of the default order.
         /// </summary>
         /// <returns></returns>
         public string LoginAccount
@@ -234,10 +246,126 @@
 
 		#endregion
 
-         //比较方法
+		#region 排序
+        /// <summary>
+        /// 比较方法: the default order for untyped callers. Null sorts before any row; an object of
+        /// another type is rejected with an ArgumentException.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public  Int32 CompareTo(Object obj)
-    {
-    return 0;}
+        {
+			if (obj == null) { return 1; }
+			CTRBasicInfoInfo other = obj as CTRBasicInfoInfo;
+			if (other == null)
+			{
+				throw new ArgumentException("Object is not a CTRBasicInfoInfo.", "obj");
+			}
+			return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Default order: ReportDate, TradeDate, CustomerNum, LoginAccount, UserId, CustomerId.
+        /// A result of 0 means only that these six agree, not that the rows are equal.
+        /// </summary>
+        public int CompareTo(CTRBasicInfoInfo other)
+        {
+			if (other == null) { return 1; }
+			int result = string.CompareOrdinal(_reportDate, other._reportDate);
+			if (result == 0) { result = string.CompareOrdinal(_tradeDate, other._tradeDate); }
+			if (result == 0) { result = string.CompareOrdinal(_customerNum, other._customerNum); }
+			if (result == 0) { result = string.CompareOrdinal(_loginAccount, other._loginAccount); }
+			if (result == 0) { result = _userId.CompareTo(other._userId); }
+			if (result == 0) { result = _customerId.CompareTo(other._customerId); }
+			return result;
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders rows by one property of this class, given by its exact
+        /// name. Rows that tie on it follow the default order, ascending in either direction.
+        /// An unknown name is rejected here, before any sorting starts.
+        /// </summary>
+        public static IComparer<CTRBasicInfoInfo> GetColumnComparer(string propertyName, bool descending)
+        {
+			return new ColumnComparer(GetColumnComparison(propertyName), descending);
+        }
+
+        /// <summary>
+        /// Names are compared in the current culture because people read them; dates, numbers and
+        /// accounts held as text are compared ordinally.
+        /// </summary>
+        private static Comparison<CTRBasicInfoInfo> GetColumnComparison(string propertyName)
+        {
+			switch (propertyName)
+			{
+				case "ReportDate":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.CompareOrdinal(x._reportDate, y._reportDate); };
+				case "TradeDate":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.CompareOrdinal(x._tradeDate, y._tradeDate); };
+				case "UserId":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return x._userId.CompareTo(y._userId); };
+				case "CustomerId":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return x._customerId.CompareTo(y._customerId); };
+				case "CustomerName":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.Compare(x._customerName, y._customerName, StringComparison.CurrentCulture); };
+				case "CustomerNum":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.CompareOrdinal(x._customerNum, y._customerNum); };
+				case "CMCustomerName":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.Compare(x._cmCustomerName, y._cmCustomerName, StringComparison.CurrentCulture); };
+				case "BMCustomerName":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.Compare(x._bmCustomerName, y._bmCustomerName, StringComparison.CurrentCulture); };
+				case "FundAcct":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.CompareOrdinal(x._fundAcct, y._fundAcct); };
+				case "LoginAccount":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.CompareOrdinal(x._loginAccount, y._loginAccount); };
+				case "OrgName":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.Compare(x._orgName, y._orgName, StringComparison.CurrentCulture); };
+				case "ActiveDate":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return x._activeDate.CompareTo(y._activeDate); };
+				case "UpdateDate":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return x._updateDate.CompareTo(y._updateDate); };
+				case "UserStatus":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return x._userStatus.CompareTo(y._userStatus); };
+				case "OrgBeginDate":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.CompareOrdinal(x._orgBeginDate, y._orgBeginDate); };
+				case "OrgEndDate":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return string.CompareOrdinal(x._orgEndDate, y._orgEndDate); };
+				case "OrgTag":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return x._orgTag.CompareTo(y._orgTag); };
+				case "StatusUpdateDate":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return x._statusUpdateDate.CompareTo(y._statusUpdateDate); };
+				case "OpenDate":
+					return delegate(CTRBasicInfoInfo x, CTRBasicInfoInfo y) { return x._openDate.CompareTo(y._openDate); };
+				default:
+					throw new ArgumentException("Unknown report column: " + propertyName, "propertyName");
+			}
+        }
+
+        /// <summary>
+        /// Orders rows by one column, then by the default order. Null rows come first in both
+        /// directions.
+        /// </summary>
+        private class ColumnComparer:IComparer<CTRBasicInfoInfo>
+        {
+			private readonly Comparison<CTRBasicInfoInfo> _comparison;
+			private readonly bool _descending;
+
+			public ColumnComparer(Comparison<CTRBasicInfoInfo> comparison, bool descending)
+			{
+				_comparison = comparison;
+				_descending = descending;
+			}
+
+			public int Compare(CTRBasicInfoInfo x, CTRBasicInfoInfo y)
+			{
+				if (ReferenceEquals(x, y)) { return 0; }
+				if (x == null) { return -1; }
+				if (y == null) { return 1; }
+				// Swapping the arguments reverses the order without negating the result, which
+				// would go wrong for int.MinValue.
+				int result = _descending ? _comparison(y, x) : _comparison(x, y);
+				return result != 0 ? result : x.CompareTo(y);
+			}
+        }
+		#endregion
 	}
 }
